Opening the ship category and opening the character category in the shop repeat the same sequence: empty the listing, refill it in shop order, set three category flags, update the title. The two copies differ only in item type, active flag and title key, so any change to how a category opens has to be made twice, and a missed flag would leave two tabs active. State that sequence once, so that exactly one active tab holds by construction. Listing, sort order, flags, titles and the order in which they update must stay as they are.

OpenShips and OpenCharacters do the same job on different data. Each clears mCurrentContent, copies the pool's view models into a fresh list, sorts that list with Sorting.ShopData, adds the items one by one, writes all three category flags and finally translates a title. What really varies is four things: the source collection, the type argument of the comparison, which flag ends up true, and the key, "ShipShop_Title" or "ChampionShop_Title". Everything else is repetition.

The weak spot is the flags. The rule is that exactly one category is active, yet today it exists only as two hand-written triples of true and false that have to agree with each other. Neither method turns the shell flag on, but both must remember to turn it off, and a comment in OpenShips points at the other method to say so. A further category written in the same style would need its own triple, and one slip there would highlight two tabs or none. The explanations for clearing first and for copying before the sort also sit in only one of the two bodies, although they apply to both.

I put the sequence into one private generic method, OpenCategory, and let each public method pass only what is particular to it. The type parameter is constrained to IContentViewModel, because the items go into a collection of that interface. The comparison arrives as a Comparison<TViewModel> argument rather than being named inside the generic method. Sorting.ShopData probably carries a type constraint of its own, and naming it with an open type parameter would oblige me to repeat that constraint correctly. Keeping the closed forms, Sorting.ShopData<IShipContentViewModel> and its character counterpart, at the call sites uses them exactly as they are used now.

For the flags I considered setting all three to false and then the chosen one to true. That is shorter, but it changes what bound views can observe: reopening ships while ships are active would drop the flag to false for a moment before raising it again. Instead each flag gets the result of comparing it with the flag passed in. These are interface references, so the comparison is by identity and not by the boolean inside. Every flag is still assigned once per call, in the order ship, character, shell, which is the order both methods follow today.

Take OpenCharacters called while ships are showing, so the flags start at ship true, character false, shell false. The present lines assign false, true, false and then the title for "ChampionShop_Title". In the new method the active flag is mIsCharacterCategoryActive, so the three comparisons give false, true, false, and the same key is translated last. For OpenShips they give true, false, false, again matching the literals written there now.

The listing works out the same way. If the pool holds ships B and A and the comparison places A first, the present code clears the listing and adds A, then B, while the pool keeps B, A because only the copy is sorted. OpenCategory still calls ToList before Sort, so both results hold. An empty category leaves an empty listing with its flag and title set, as before. One small difference in timing exists: the pool's ViewModels property is now read as an argument, just before the listing is cleared instead of just after. The copy itself is still taken after the clear, so this should matter only if that getter threw.

The public methods keep their names and signatures, so callers and bindings need nothing. The header comment says that each Open method does the clearing, refilling and flag setting itself, so I reword it to say where that now happens. The comments about clearing and copying move along with the lines they explain, and the remark about the shell flag gives way to one that states the rule for all three flags.

A test should use a fake pool with ships and characters out of shop order, open one category, then the other, then the first again. After each call it should check the listed items and their order, all three flags and the title, and that the pool's own collections keep their order. Recording the flag assignments during a repeated OpenShips would also pin down that the active flag never passes through false.

@@ -1,9 +1,9 @@
 /*
  * Holds the shop screen's state: the items listed for the selected category, one active flag per
  * category tab, and a translated title. When the content pool's Loaded promise resolves, the ship
- * category opens. Each Open method clears the list, refills it with the pool's view models sorted
- * by Sorting.ShopData, sets exactly one category flag to true and updates the title. The scene
- * disposes the pool itself, so it owns the pool.
+ * category opens. Each Open method hands its category to OpenCategory, which clears the list,
+ * refills it with the pool's view models sorted by Sorting.ShopData, sets exactly one category
+ * flag to true and updates the title. The scene disposes the pool itself, so it owns the pool.
  */
 using RENSAREN.Client.Interfaces.ViewModels.MetaUI.Content;
 using RENSAREN.Client.Interfaces.ViewModels.MetaUI.Shop;
@@ -44,32 +44,14 @@
 
         public void OpenShips()
         {
-            // Clearing first replaces the listing instead of adding to it.
-            mCurrentContent.Clear();
-            // ToList makes a new list, so the in-place sort does not reorder the pool's own
-            // collection.
-            List<IShipContentViewModel> viewModels = mViewModelPool.Ships.ViewModels.ToList();
-            viewModels.Sort(Sorting.ShopData<IShipContentViewModel>);
-            foreach (IShipContentViewModel viewModel in viewModels)
-                mCurrentContent.Add(viewModel);
-            mIsShipCategoryActive.Value = true;
-            // This method and OpenCharacters both set the shell flag to false.
-            mIsCharacterCategoryActive.Value = false;
-            mIsShellCategoryActive.Value = false;
-            mTitle.Value = LocalizationManager.Instance.TranslateText("ShipShop_Title");
+            OpenCategory<IShipContentViewModel>(mViewModelPool.Ships.ViewModels,
+                Sorting.ShopData<IShipContentViewModel>, mIsShipCategoryActive, "ShipShop_Title");
         }
 
         public void OpenCharacters()
         {
-            mCurrentContent.Clear();
-            List<ICharacterContentViewModel> viewModels = mViewModelPool.Characters.ViewModels.ToList();
-            viewModels.Sort(Sorting.ShopData<ICharacterContentViewModel>);
-            foreach (ICharacterContentViewModel viewModel in viewModels)
-                mCurrentContent.Add(viewModel);
-            mIsShipCategoryActive.Value = false;
-            mIsCharacterCategoryActive.Value = true;
-            mIsShellCategoryActive.Value = false;
-            mTitle.Value = LocalizationManager.Instance.TranslateText("ChampionShop_Title");
+            OpenCategory<ICharacterContentViewModel>(mViewModelPool.Characters.ViewModels,
+                Sorting.ShopData<ICharacterContentViewModel>, mIsCharacterCategoryActive, "ChampionShop_Title");
         }
 
         /// <summary>
@@ -79,5 +61,23 @@
         {
             mViewModelPool.Dispose();
         }
+
+        private void OpenCategory<TViewModel>(IEnumerable<TViewModel> viewModels, Comparison<TViewModel> comparison,
+            IObservableVariable<bool> activeFlag, string titleKey) where TViewModel : IContentViewModel
+        {
+            // Clearing first replaces the listing instead of adding to it.
+            mCurrentContent.Clear();
+            // ToList makes a new list, so the in-place sort does not reorder the pool's own
+            // collection.
+            List<TViewModel> sortedViewModels = viewModels.ToList();
+            sortedViewModels.Sort(comparison);
+            foreach (TViewModel viewModel in sortedViewModels)
+                mCurrentContent.Add(viewModel);
+            // Compared by reference: only the flag passed in becomes true, each is assigned once.
+            mIsShipCategoryActive.Value = activeFlag == mIsShipCategoryActive;
+            mIsCharacterCategoryActive.Value = activeFlag == mIsCharacterCategoryActive;
+            mIsShellCategoryActive.Value = activeFlag == mIsShellCategoryActive;
+            mTitle.Value = LocalizationManager.Instance.TranslateText(titleKey);
+        }
     }
 }
